Saving a new group is rejected with a duplicate-number error whenever its number is already taken. That can easily happen when two people fill in the form at once, and the user then has to find a free number and submit again. Let a client opt in, by sending `useNextNumberIfTaken` as true to Save, to having such a group saved under the next free number instead. Without it, duplicates are still rejected as today. Edits never change number. Every successful save should also report the group's number as `Number`, so the screen can show it.

Save follows the order given in the header comment: validate, check for a duplicate number on new groups, map, then save. The duplicate check asks the service whether `model.Group.Grp_No` exists and, if it does, adds `Resources.GroupNumberIsRepetitive` to `ModelState`. The second `ModelState.IsValid` test then returns the errors. So a taken number always ends the request, whatever the user cares about.

For someone who chose the number deliberately, that is right. For someone who simply accepted a proposed number, it is a nuisance. A proposed number is probably not reserved for the person who receives it, so two open forms can hold the same one. The first save wins, and the second user has to look up another number and submit an otherwise correct form again. The server can settle this itself, because the service already offers `GetNextGroupNumberAsync`.

I want this to be opt-in. Silently renumbering every duplicate would change the outcome for clients that rely on the rejection, and a typed number may carry meaning for the person who typed it. An optional boolean parameter on Save, false by default, suits MVC binding: a request that does not send it gets the default, so existing posts still bind and still meet the duplicate error. A property on the posted model would also work, but the model belongs to another file, and this is an instruction for one request, not a fact about the group.

The renumbering belongs inside the duplicate check, before mapping. If `Grp_No` is replaced on the model at that point, the later steps should pick up the new value without knowing anything about the option, and the group still goes to `SaveGroupAsync` with `IsNewForm` as it was posted. The alternative is to attempt the save, catch a failure and retry. That would mean telling a duplicate-key exception apart from every other one, and nothing in the catch block makes that distinction. Deciding up front is simpler.

The proposed number should pass the same existence check as a typed one. Another user may take it between the two calls, and I do not want to assume more about the service than its name promises. If the proposal is taken as well, I fall back to the ordinary duplicate error. A loop would be possible, but it needs a limit and an answer for when the limit is reached, all for a rare case that the user can resolve by submitting again. A narrow window remains between the check and the save, as it does today, and a failure there goes to the existing catch.

Looking up the next number can itself throw, and the duplicate check is outside the try block that guards the save. A new failure path should not escape as an unhandled exception, so the helper catches it and copies the messages into `ModelState` with `FillModelStateWithExceptionMessages`, just as the save does. It then reports that it did not succeed, and the caller adds the duplicate error too. Both messages are true: the number is taken, and a replacement could not be obtained. It also guarantees that `ModelState` is invalid, so the group can never go on to be saved under the number already known to be taken. The helper assigns `Grp_No` only once everything has succeeded.

Once the server may pick the number, the client has to learn which one it picked. The success response carries only `Done` and a message built from the title, so a renumbered group would leave the old number on the screen. I add `Number` to the response on every success, not just after a renumbering, so the client has one shape to read. The two existing members keep their names and values. I take the number from `model.Group.Grp_No`, since that is the value the duplicate check worked with. The result of `SaveGroupAsync` stays unused, as it is now.

Suppose a new group is posted with number 12, 12 already exists, and the service proposes 15. Today the answer is the duplicate error and nothing is saved. With the option sent as true, 15 is checked, found free and put on the model, and the success response has `Number` 15. Without the option, the same post still gets the duplicate error. A new group with a free number 20 keeps 20 either way.

Edits need no extra handling. The comment at the check says that only new groups are examined, and the renumbering sits inside that same branch, so the flag has no effect on an edit.

Tests should pin down the default rejection with no call for a next number, the renumbered save with the new value in both the saved DTO and the response, the fallback when the proposal is taken too, and a throwing lookup that returns errors without calling `SaveGroupAsync`. An edit sent with the flag set should keep its number. The comment above the second validity test mentions only the duplicate error, so it needs to cover lookup errors too.

@@ -3,6 +3,7 @@
  * number, delete, next free number and save. Each action calls groupService and returns its result
  * as JSON. Failures come back as JSON error objects rather than unhandled exceptions. Save runs in
  * this order: validate, check for a duplicate number on new groups, map to DtoGroup, then save.
+ * A client can ask Save to move a new group to the next free number when its own is taken.
  */
 using System;
 using System.Threading.Tasks;
@@ -93,7 +94,10 @@
 
         }
 
-        public async Task<JsonResult> Save(GroupsManagementModel model)
+        // useNextNumberIfTaken is optional and off by default. When a client sends true, a new group
+        // whose number is already taken is saved under the next free number instead of being
+        // rejected. It has no effect on edits, which keep their number.
+        public async Task<JsonResult> Save(GroupsManagementModel model, bool useNextNumberIfTaken = false)
         {
 
             if(!ModelState.IsValid)
@@ -106,11 +110,19 @@
             {
                 // Only new groups are checked, because an edit keeps its existing number.
                 bool theGroupIdIsRepetitive = await groupService.GroupCheckIdExistentAsync(model.Group.Grp_No);
+
+                if (theGroupIdIsRepetitive && useNextNumberIfTaken)
+                {
+                    // The number stays repetitive when no free one could be obtained.
+                    theGroupIdIsRepetitive = !await MoveToNextFreeNumberAsync(model.Group);
+                }
+
                 if (theGroupIdIsRepetitive) ModelState.AddModelError("", Resources.GroupNumberIsRepetitive);
             }
 
 
-            // Checked again so that the duplicate-number error added just above is returned.
+            // Checked again so that the duplicate-number error, and any error from looking up the
+            // next free number, is returned.
             if (!ModelState.IsValid)
             {
                 return Json(GetModelStateErrors(ModelState));
@@ -129,7 +141,13 @@
             {
 
                 DtoGroup dtoGroupSavedInDb = await groupService.SaveGroupAsync(dtoGroup, model.Group.IsNewForm);
-                return Json(new { Done = true, Message = String.Format(Resources.SuccessSaveMessage, Resources.Group + " " + model.Group.Title) });
+                return Json(new
+                {
+                    Done = true,
+                    Message = String.Format(Resources.SuccessSaveMessage, Resources.Group + " " + model.Group.Title),
+                    // May differ from the posted number when useNextNumberIfTaken was sent.
+                    Number = model.Group.Grp_No
+                });
 
             }
             catch (Exception er)
@@ -151,6 +169,39 @@
 
         #endregion
 
+        #region Helpers
+
+        // Puts the next free number on a new group. Returns false and leaves the group as it was
+        // when no free number could be obtained.
+        private async Task<bool> MoveToNextFreeNumberAsync(GroupModel group)
+        {
+
+            try
+            {
+
+                short nextNumber = await groupService.GetNextGroupNumberAsync();
+
+                // The proposed number gets the same check as a typed one, because another user may
+                // have taken it in the meantime.
+                if (await groupService.GroupCheckIdExistentAsync(nextNumber)) return false;
+
+                group.Grp_No = nextNumber;
+                return true;
+
+            }
+            catch (Exception er)
+            {
+
+                // The messages reach the client through the ModelState check in Save.
+                WebExceptionHelper.FillModelStateWithExceptionMessages(er, ModelState);
+                return false;
+
+            }
+
+        }
+
+        #endregion
+
 
 
 
